The worker tests check that each job produces the file it was asked for, but mostly not what else it does to the folder. A solve that also left a stray log, or a calendar or ladder job that rewrote its source workbook, would still pass. The tests should pin down that import and validate write nothing, that solve, export, calendar and ladders add only the files asked for, and that files already present keep their bytes. Refused and failed runs should be held to the same rule, including a solve aimed at its own input workbook. Users' workbooks are at stake.

The jobs that write a file are tested from one side only. The solve test runs the worker, expects exit code 0, looks at the result event and opens the output. The calendar test checks the reported output path, and the ladder test checks a log line. In each case the question is whether the wanted file arrived. Nothing in those lines asks what happened to the workbook passed as input, or whether something else appeared beside it.

That matters because the input is a user's own workbook. The calendar test even calls its result a copy, which is a promise that the source stays as it was, yet the test would pass if the job saved the new calendar into both files. The diagnostics test has the mirror gap. It confirms that the json and the solver log exist when diagnostics are asked for, while the plain solve test never says that they are absent when they are not.

Take the plain solve as an example. Before the run the folder holds input.xlsx; afterwards it should hold input.xlsx and new.xlsx. Suppose the worker wrote new.json and new.solver.log regardless of the option. Under the present lines the test still passes, because it only looks at the exit code, the events and new.xlsx. With the folder compared before and after, the new names come out as new.json, new.solver.log and new.xlsx against an expected new.xlsx alone, and the test fails on the surplus.

The second example is the calendar job with 36 months and ANNUAL. If it altered input.xlsx on its way to writing new.xlsx, nothing in the present checks would notice. With the bytes of input.xlsx taken before the run and compared afterwards, the test fails and names the file that changed.

So I want one small piece of fixture support: Files takes a snapshot of the temporary folder, names with bytes, and AssertWritten compares the folder with that snapshot. It states three things: no earlier file is gone, the new names are exactly the ones given, and every earlier file has the same bytes. Giving no names means that the job may write nothing, which suits the reading jobs and the refusals.

I considered folding this into the Worker helper, so that a call would run the job and check the folder in one go. I prefer to keep them apart. If a solve fails, the useful first message is the wrong exit code, not a missing new.xlsx. With a separate check, each test can assert run.Code first and the folder second. It also keeps the helper static and leaves its other callers alone.

Comparing bytes is deliberate. A write time can change without the content changing, or be too coarse to catch a quick rewrite, and reading the workbook back would only show differences in the parts I choose to compare. Bytes are strict, but strictness is right here: a job given an input to read has no reason to save it again, even with equivalent content.

One detail concerns the files the job has just made. After the run I list names only, and read bytes only for files that were there before. The solver log is probably written by native code, and I would rather not make the test depend on whether its handle is already released. Nothing is lost, since the new files are checked by the tests that own them. The listing goes through subfolders as well, so a stray working directory with something in it is caught too.

The snapshot has to be taken after the input is fully prepared. That is why the tests that passed Template() straight into the worker call now create the input first and take the snapshot next. The ladder test is the one where this is easy to get wrong: it adds a SwapLadders sheet and saves the workbook itself, so the snapshot belongs after that block, just before the job runs. The run then has to leave that prepared workbook alone and add only new.xlsx.

Import and validate deserve their own case, since neither is given an output and so neither has any business writing. A theory over the two jobs with an empty list of expected files covers this briefly. For the diagnostics run I name all three files, new.xlsx, new.json and new.solver.log, so the option is pinned from both sides: these files with it, only the workbook without it.

The failing paths need the same care. The bad workbook, whose HOLDINGS_COUNT limit is 1.5, must end with exit code 2 and no output; that check stays, and the folder comparison extends it to anything else left behind. The refusal of an existing output is tested today for a plain solve, which expects exit code 3 and finds "earlier result" still in the file. I run it with diagnostics as well, because a refusal that still drops a json or a log beside the kept file would be only half a refusal.

The sharpest case is a solve whose output is its own input. The file exists, so the worker should probably refuse it as it refuses any existing output, but a separate check for equal paths with another code or text would be just as good. I therefore require only a non-zero exit code and an untouched folder. Tying this case to exit code 3 would claim more than the present test establishes.

I also add a run of each writing job with an output but no input. I expect exit code 2 and a usage text, as a call without an input probably goes through one shared argument check whichever job is named. That still has to be confirmed for export, calendar and ladders by running the tests. If one of them behaves differently, it is worth knowing, because an output created from no input would be misleading.

No existing check goes away. File.Exists on the output in the diagnostics test overlaps with the new comparison, but it costs nothing and reads well, so it stays. The quadratic and return-to-risk solves keep their tests as they are: they run the same solve job with another objective, and the plain and diagnostic solves already carry the folder rule for it. The worker itself needs no change for this unless one of the new checks finds a real fault.

@@ -53,6 +53,29 @@
 
     static Task<Run> Worker(params string[] args) => Worker("", args);
 
+    string[] FileNames() => Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+        .Select(f => System.IO.Path.GetRelativePath(_folder, f))
+        .ToArray();
+
+    /// <summary>
+    /// The files now in the temporary folder, by name, with their bytes. Take it when the input is
+    /// ready and before the job runs.
+    /// </summary>
+    Dictionary<string, byte[]> Files() => FileNames().ToDictionary(n => n, n => File.ReadAllBytes(Path(n)));
+
+    /// <summary>
+    /// Checks that since <paramref name="before"/> the job has added exactly the files named, and
+    /// has neither removed nor changed a file that was there already.
+    /// </summary>
+    void AssertWritten(Dictionary<string, byte[]> before, params string[] written)
+    {
+        var now = FileNames();
+        Assert.Empty(before.Keys.Except(now));
+        Assert.Equal(written.Order(StringComparer.Ordinal), now.Except(before.Keys).Order(StringComparer.Ordinal));
+        // Only the earlier files are read: a new solver log may still be held open.
+        Assert.All(before, f => Assert.True(f.Value.SequenceEqual(File.ReadAllBytes(Path(f.Key))), $"{f.Key} was changed by the job."));
+    }
+
     [Fact]
     public async Task Import_reports_the_workbook_input()
     {
@@ -69,6 +92,18 @@
         Assert.Equal(0, run.Code);
         Assert.DoesNotContain(run.Event("validation").GetProperty("Issues").EnumerateArray(), i => i.GetProperty("Severity").GetString() == "ERROR");
         Assert.Equal("MAX_MARKET_YIELD", run.Event("validated").GetProperty("objective").GetString());
+    }
+
+    [Theory]
+    [InlineData("--import")]
+    [InlineData("--validate")]
+    public async Task A_job_that_only_reads_writes_no_file(string job)
+    {
+        var input = Template();
+        var before = Files();
+        var run = await Worker(job, "--input", input);
+        Assert.Equal(0, run.Code);
+        AssertWritten(before);
     }
 
     [Fact]
@@ -90,9 +125,12 @@
     [Fact]
     public async Task Solve_writes_the_output_workbook()
     {
-        var output = Path("new.xlsx");
-        var run = await Worker("--solve", "--input", Template(), "--output", output);
-        Assert.Equal(0, run.Code);
+        var input = Template();
+        var output = Path("new.xlsx");
+        var before = Files();
+        var run = await Worker("--solve", "--input", input, "--output", output);
+        Assert.Equal(0, run.Code);
+        AssertWritten(before, "new.xlsx");
         var result = run.Event("result").GetProperty("result");
         Assert.True(result.GetProperty("ProvenOptimal").GetBoolean());
         Assert.Equal("HiGHS", result.GetProperty("Solver").GetString());
@@ -104,9 +142,12 @@
     public async Task Solve_with_diagnostics_writes_the_json_and_solver_log_beside_the_workbook()
     {
         var output = Path("new.xlsx");
-        var run = await Worker("--solve", "--diagnostics", "--input", Template(), "--output", output);
+        var input = Template();
+        var before = Files();
+        var run = await Worker("--solve", "--diagnostics", "--input", input, "--output", output);
         Assert.Equal(0, run.Code);
         Assert.True(File.Exists(output));
+        AssertWritten(before, "new.xlsx", "new.json", "new.solver.log");
         using var json = JsonDocument.Parse(File.ReadAllText(Path("new.json")));
         Assert.Equal(run.Event("result").GetProperty("Status").GetString(), json.RootElement.GetProperty("Status").GetString());
         Assert.True(File.Exists(Path("new.solver.log")));
@@ -142,8 +183,11 @@
     public async Task Export_model_writes_the_model_json()
     {
         var output = Path("model.json");
-        var run = await Worker("--export-model", "--input", Template(), "--output", output);
-        Assert.Equal(0, run.Code);
+        var input = Template();
+        var before = Files();
+        var run = await Worker("--export-model", "--input", input, "--output", output);
+        Assert.Equal(0, run.Code);
+        AssertWritten(before, "model.json");
         var model = run.Event("model");
         using var json = JsonDocument.Parse(File.ReadAllText(output));
         Assert.Equal(model.GetProperty("variables").GetInt32(), json.RootElement.GetProperty("Variables").GetArrayLength());
@@ -154,8 +198,11 @@
     public async Task Calendar_writes_a_copy_with_the_new_calendar()
     {
         var output = Path("new.xlsx");
-        var run = await Worker("--calendar", "--months", "36", "--frequency", "ANNUAL", "--input", Template(), "--output", output);
-        Assert.Equal(0, run.Code);
+        var input = Template();
+        var before = Files();
+        var run = await Worker("--calendar", "--months", "36", "--frequency", "ANNUAL", "--input", input, "--output", output);
+        Assert.Equal(0, run.Code);
+        AssertWritten(before, "new.xlsx");
         Assert.Equal(System.IO.Path.GetFullPath(output), run.Event("calendar").GetProperty("output").GetString());
         var read = WorkbookReader.Read(output, null, false);
         Assert.Equal(3, read.Input!.Calendar.Count);
@@ -178,8 +225,10 @@
             wb.Save();
         }
         var output = Path("new.xlsx");
+        var before = Files();
         var run = await Worker("--ladders", "--input", input, "--output", output);
         Assert.Equal(0, run.Code);
+        AssertWritten(before, "new.xlsx");
         Assert.Contains("Swap ladders refreshed: 2 contracts, 4 paired legs. Unmanaged contracts retained.", run.Log);
         var read = WorkbookReader.Read(output, null, false);
         Assert.Equal(new[] { "GBPIRS_P001_P002_PAY", "GBPIRS_P002_P003_PAY" }, read.Input!.Swaps.Select(s => s.Id));
@@ -211,22 +260,55 @@
     {
         var input = Template(p => p.Constraints.Add(new ConstraintRule { Id = "BAD", Enabled = true, Type = "HOLDINGS_COUNT", Upper = 1.5, Description = "Not a whole count" }));
         var output = Path("new.xlsx");
+        var before = Files();
         var run = await Worker("--solve", "--input", input, "--output", output);
         Assert.Equal(2, run.Code);
         Assert.Contains(run.Event("validation").GetProperty("Issues").EnumerateArray(), i => i.GetProperty("Severity").GetString() == "ERROR");
         Assert.Equal("ValidationFailed", run.Event("failure").GetProperty("status").GetString());
         Assert.False(File.Exists(output));
-    }
-
-    [Fact]
-    public async Task An_output_that_exists_is_refused_and_kept()
-    {
+        AssertWritten(before);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_output_that_exists_is_refused_and_kept(bool diagnostics)
+    {
+        var input = Template();
         var output = Path("new.xlsx");
         File.WriteAllText(output, "earlier result");
-        var run = await Worker("--solve", "--input", Template(), "--output", output);
+        var before = Files();
+        string[] args = ["--solve", "--input", input, "--output", output];
+        if (diagnostics) args = [.. args, "--diagnostics"];
+        var run = await Worker(args);
         Assert.Equal(3, run.Code);
         Assert.StartsWith("Output already exists.", run.Event("failure").GetProperty("message").GetString());
         Assert.Equal("earlier result", File.ReadAllText(output));
+        AssertWritten(before);
+    }
+
+    [Fact]
+    public async Task Solving_onto_the_input_workbook_is_refused_and_the_input_kept()
+    {
+        var input = Template();
+        var before = Files();
+        var run = await Worker("--solve", "--input", input, "--output", input);
+        Assert.NotEqual(0, run.Code);
+        AssertWritten(before);
+    }
+
+    [Theory]
+    [InlineData("--solve")]
+    [InlineData("--export-model")]
+    [InlineData("--calendar")]
+    [InlineData("--ladders")]
+    public async Task A_job_with_an_output_but_no_input_writes_no_file(string job)
+    {
+        var before = Files();
+        var run = await Worker(job, "--output", Path("new.xlsx"));
+        Assert.Equal(2, run.Code);
+        Assert.StartsWith("Usage: ", run.Error);
+        AssertWritten(before);
     }
 
     [Fact]
